An animated picture, such as a GIF with several timed frames, shows up in the thumbnail control as a frozen frame, so the user cannot tell it from a still. The same goes for an animated error image. Whichever of the two is currently displayed should play while the control is visible, which means its active frame will move on. Playback should end when another image takes its place, when the control is hidden and when its window goes away, and resume when it is shown again. Stills must look as they do now, and the form designer should stay motionless.

The control treats whatever it is given as a still. The setters for Image, ErrorImage and LoadError each store the value and call Invalidate, and the header comment describes repainting in those same terms: a property changes, so OnPaint runs. Nothing in that model accounts for a picture that changes by itself. An Image loaded from an animated GIF carries several frames along a time dimension, but GDI+ only ever draws the one that is active, and the active frame moves only when somebody selects another.

Take a GIF with three frames assigned to Image while LoadError is false. Under the present setter the field is stored, the control is invalidated, and the paint draws frame 0. Any later paint, whether from a resize or from another window moving away, draws frame 0 again, because the setter leaves the active frame alone. With the new code the first paint registers the image for animation and draws frame 0, then frame 1 follows once the first delay has run out, then frame 2, and then the cycle goes on as the file prescribes.

The framework already has the right tool in ImageAnimator, which lives in System.Drawing and so needs no new import. It reads the frame delays from the image, keeps the timing and tells a handler when a frame is due. The alternative is a Windows Forms timer of my own plus SelectActiveFrame, but then I have to read the delay property out of the image and count frames by hand. That is more code for something the platform does already.

The first design question is which image to animate. The control can hold a picture and an error image at once, and LoadError decides between them. I want a single answer to "what is shown now", so a small private property, ShownImage, returns ErrorImage when LoadError is set and Image otherwise. With that, a GIF used as the error image plays in the error state, while an animated picture waiting behind it does not use any timer. If LoadError is true and ErrorImage is null, nothing is shown and nothing is animated.

The second question is where to start. Starting in the setters looks natural, but ImageAnimator.CanAnimate has to inspect the image, and that throws on one that is already disposed. A caller that disposes the old picture, then resets LoadError, then assigns the new picture gets away with it today, since the setters only store and invalidate. I do not want the LoadError setter to begin throwing in that sequence. So the start happens in OnPaint, just before the LoadError branch, at a point where the image is about to be drawn anyway.

The setters still have a part to play: if the shown image is no longer the animated one, the old registration should go at once and not wait for the next paint. That step only compares references and calls StopAnimate, so it does not read image data and is safe for a disposed picture. It also leaves a running animation alone when the setter changes nothing visible. Assigning false to LoadError when it is already false must not throw the GIF back to its beginning, and with the comparison in place it does not.

Advancing happens in the paint as well. UpdateFrames selects the due frame only when the animator has marked one as due, so an extra paint caused by a resize does not make the animation run faster. I pass the one image explicitly, because the overload without arguments advances every image registered anywhere in the process, and other parts of the program may have animations of their own.

The frame handler runs on the animator's own thread, so it must not touch the control directly. It posts Invalidate through BeginInvoke, which returns without waiting. That matters because a blocking Invoke could deadlock: the UI thread may be inside StopAnimate, waiting for the animator, while the animator waits for the UI thread. The handle can also vanish between the IsHandleCreated check and the post, in which case BeginInvoke throws InvalidOperationException. There is nothing left to repaint at that moment, so the handler swallows exactly that exception.

Stopping needs care because ImageAnimator is static. While a handler is registered it holds a reference to the control, so a forgotten registration keeps both the control and its image alive. OnHandleDestroyed is the right hook: it covers disposal of a control that has a window, and also the case where the window is destroyed but nobody calls Dispose. Overriding Dispose alone misses that second case. The start condition requires a created handle, so there is always a later point at which the registration ends.

Visibility is the other stopping point. A thumbnail on a hidden panel has no reason to keep posting invalidations, so OnVisibleChanged stops the animation when Visible turns false. Nothing special is needed for coming back, since showing the control paints it and painting registers the image again. The position in the cycle is not remembered, so the animation probably begins its cycle afresh, which seems fine for a thumbnail. The start condition also checks Visible, so rendering a hidden control to a bitmap does not leave a timer running.

For a still PNG the new path is short. CanAnimate returns false, m_animatedImage stays null, UpdateFrames is not called and no handler is registered, so the paint goes on to the LoadError branch just as it does now. The question is asked again on every paint of a still, but it is a small lookup of the frame dimensions next to the cost of drawing, so I do not keep its result. In the designer the DesignMode check keeps the control on one frame.

One side effect deserves mention. The active frame is a property of the Image object itself, not of the control, so playing a GIF changes the active frame of the instance the caller handed over. If the same instance is shown in two controls, both draw the same active frame. Cloning the image would avoid this, but it brings ownership and disposal duties the control does not have for the images it is given. Whether any caller depends on the active frame staying put still has to be checked, though that is probably not the case.

A test should host the control on a visible form, assign a GIF with three distinct frames, pump messages and check that the active frame's pixels change. It should then replace the image, hide the control and destroy its handle in turn, and confirm that the old image stops advancing each time. Two further cases are worth pinning: assigning LoadError its current value does not restart playback, and assigning it after the previous picture is disposed raises nothing. An animated ErrorImage with LoadError set needs the same frame check.

@@ -1,7 +1,8 @@
 /*
  * A control that paints either an error image, centred at its own size, or a picture scaled to fit
  * the display area with its aspect ratio kept. Each property setter invalidates the control, so
- * any change is repainted through OnPaint.
+ * any change is repainted through OnPaint. If the image shown has several timed frames, it is
+ * animated while the control is visible, and each new frame invalidates the control as well.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 			set
 			{
 				m_thumbnailImage = value;
+				StopOutdatedAnimation();
 				this.Invalidate();
 			}
 		}
@@ -42,6 +44,7 @@
 			set
 			{
 				m_errorImage = value;
+				StopOutdatedAnimation();
 				this.Invalidate();
 			}
 		}
@@ -52,6 +55,7 @@
 			set
 			{
 				m_loadError = value;
+				StopOutdatedAnimation();
 				this.Invalidate();
 			}
 		}
@@ -75,6 +79,9 @@
 			{
 				e.Graphics.FillRectangle(backBrush, this.DisplayRectangle);
 			}
+
+			// Select the frame that is due before anything is drawn
+			UpdateAnimation();
 
 			if (LoadError)
 			{
@@ -124,8 +131,97 @@
 			}
 		}
 
+		#region Animation
+
+		/// <summary>
+		/// The image that belongs to the current state, or null when there is none.
+		/// </summary>
+		private Image ShownImage
+		{
+			get { return LoadError ? ErrorImage : Image; }
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Painting starts the animation again once the control is shown
+			if (!this.Visible)
+			{
+				StopAnimation();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// ImageAnimator is static and would otherwise keep this control alive
+			StopAnimation();
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Starts animating the shown image if it has timed frames, and selects the frame that is due.
+		/// Called only while painting, because it has to read the image.
+		/// </summary>
+		private void UpdateAnimation()
+		{
+			StopOutdatedAnimation();
+
+			Image shown = ShownImage;
+			if (m_animatedImage == null && shown != null
+				&& this.Visible && this.IsHandleCreated && !this.DesignMode
+				&& ImageAnimator.CanAnimate(shown))
+			{
+				ImageAnimator.Animate(shown, new EventHandler(OnFrameChanged));
+				m_animatedImage = shown;
+			}
+
+			if (m_animatedImage != null)
+			{
+				ImageAnimator.UpdateFrames(m_animatedImage);
+			}
+		}
+
+		// Only compares references, so it is safe for an image that is already disposed
+		private void StopOutdatedAnimation()
+		{
+			if (m_animatedImage != ShownImage)
+			{
+				StopAnimation();
+			}
+		}
+
+		private void StopAnimation()
+		{
+			if (m_animatedImage != null)
+			{
+				ImageAnimator.StopAnimate(m_animatedImage, new EventHandler(OnFrameChanged));
+				m_animatedImage = null;
+			}
+		}
+
+		// Runs on the ImageAnimator thread, so the repaint is posted to the UI thread
+		private void OnFrameChanged(object sender, EventArgs e)
+		{
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.Invalidate));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed in the meantime, nothing is left to repaint
+			}
+		}
+
+		#endregion
+
 		#region Private Data Members
 
+		// The image registered with ImageAnimator, null while nothing is animated
+		private Image m_animatedImage;
 		private Image m_thumbnailImage;
 		private Image m_errorImage;
 		private bool m_loadError;
